The URL tests cover only part of what AppContext builds. The layout name in the query is only checked for `horizontal` in the default web-view URL and DemoUrl. The explicit-URL web-view case is only checked for `vertical`. No test shows that the `-1` fallback for ViewLayout reaches the built URL. No URL test starts from a PrismUrl with a trailing slash, even though the logout test does.

The suite should pin down four things:
- each layout gives its own name in the query;
- a stored `-1` yields a `vertical` URL;
- a passed-in mobile URL carries whichever layout is current;
- a trailing slash on PrismUrl never produces a doubled slash.

Today `KeepsSettingsAndBuildsUrls` sets PrismUrl to "https://prism.test/prism", with no trailing slash, and ViewLayout to Horizontal. It then checks that `PrismUrlForMobile` inserts a slash and that `PrismUrlForWebView` and `DemoUrl` end in "layout=horizontal". The `WebViewUrlKeepsAnExistingMobilePathAndSkipsAnEmptyUrl` test does the opposite. It sets Vertical and checks the explicit-URL overload only for "layout=vertical". So each code path is checked with exactly one layout.

If the layout name were hard-wired, or if one enum value fell through to the other's name, some path would still pass. One example would be a switch that defaults to "vertical". The default-URL path is never seen producing "vertical", and the explicit-URL path is never seen producing "horizontal".

The first gap is best closed with a Theory over both layouts. It checks the default web-view URL and DemoUrl together, because the existing comment says DemoUrl takes the same layout query. Each row passes the layout as an int, `(int)Enumerations.ViewLayout.Vertical` or `.Horizontal`, together with the expected lower-case name. A cast of an enum constant is a constant expression, so it is allowed in an attribute. Keeping the parameter an int also avoids exposing the enum type in a public test method's signature, in case the enum is only visible to the tests through internals access. The Theory sets PrismUrl itself, as the file's header asks of every URL-building test. For the Vertical row the expected web-view URL is "https://prism.test/prism/mobile/?LoadFromApp=true&layout=vertical". The DemoUrl is "https://demo.prism.example/PrismMobile/mobile/?LoadFromApp=true&layout=vertical".

For the explicit-URL overload I prefer a few lines inside the existing test over a second Theory. After the Vertical check, the test switches ViewLayout to Horizontal. It then expects "https://prism.test/prism/mobile?LoadFromApp=true&layout=horizontal" from the same input "https://prism.test/prism/mobile". That shows the overload reads the current layout rather than a fixed one, and still adds no second "/mobile/". The empty-PrismUrl check that follows needs no layout, so it is unaffected.

`StoredLayoutOfMinusOneReadsAsVertical` only proves that the getter maps `-1` to Vertical. The case that matters for the app is whether the built URL then names a real layout. A URL with "layout=" followed by nothing, or an out-of-range name, would probably load the wrong mobile view. So the test now also sets PrismUrl to "https://prism.test/prism". It asserts that `PrismUrlForWebView()` gives ".../prism/mobile/?LoadFromApp=true&layout=vertical". This rests on `PrismUrlForWebView` reading the same ViewLayout getter, which it probably does, since the other tests already tie the query to ViewLayout.

The trailing slash is the last gap. `LogoutForgetsUserAndAuthentication` sets "https://prism.test/prism/" and expects "https://prism.test/prism/Logout", so the logout URL already avoids a doubled slash. The comment in the settings test describes a separating slash being inserted when PrismUrl lacks one. The mobile URL is never tried with the slash present. A new Fact sets "https://prism.test/prism/" and Horizontal. It expects "https://prism.test/prism/mobile/" from `PrismUrlForMobile()` and the matching web-view URL with "layout=horizontal". With the slash present, a naive join would give "https://prism.test/prism//mobile/". The test pins down that this does not happen.

I deliberately do not assert what the PrismUrl getter returns after a slash-terminated value is stored. That would fix a storage detail the production code may legitimately change, whereas the built URLs are what the web view actually loads. I also leave the login-URL theory alone. Its rows already split pages from redirects, and I have no grounded expectation for further URL shapes.

Every new or extended test sets ViewLayout, and PrismUrl wherever a URL is built from it, before building a URL. That matches the header's rule, and parallelization is already disabled assembly-wide, so ordering between tests cannot leak state. The header comment gains a mention that the URL tests cover trailing slashes and every layout, so its summary of what the file checks stays true. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Checks, with no server, how LoginManager sorts sign-in URLs, what Logout clears, what
- * NetworkManager reports, and how AppContext stores settings and builds Prism URLs from them.
+ * NetworkManager reports, and how AppContext stores settings and builds Prism URLs from them,
+ * for every layout and whether or not PrismUrl ends in a slash.
  * Because AppContext state is shared across tests, each test that builds URLs first sets the
  * PrismUrl and ViewLayout it depends on.
  */
@@ -80,13 +81,43 @@
             Assert.Equal("https://demo.prism.example/PrismMobile/mobile/?LoadFromApp=true&layout=horizontal", AppContext.DemoUrl);
         }
 
+        /// <summary>
+        /// Every layout puts its own lower-case name into the layout query, both for the web-view
+        /// URL and for DemoUrl, so a layout that falls back to another's name is caught.
+        /// </summary>
+        [Theory]
+        [InlineData((int)Enumerations.ViewLayout.Vertical, "vertical")]
+        [InlineData((int)Enumerations.ViewLayout.Horizontal, "horizontal")]
+        public void LayoutQueryNamesEachLayout(int layout, string name)
+        {
+            AppContext.PrismUrl = "https://prism.test/prism";
+            AppContext.ViewLayout = layout;
+
+            Assert.Equal("https://prism.test/prism/mobile/?LoadFromApp=true&layout=" + name, AppContext.PrismUrlForWebView());
+            Assert.Equal("https://demo.prism.example/PrismMobile/mobile/?LoadFromApp=true&layout=" + name, AppContext.DemoUrl);
+        }
+
         [Fact]
         public void StoredLayoutOfMinusOneReadsAsVertical()
         {
             // Storing -1 does not read back as -1: ViewLayout maps it to Vertical.
+            AppContext.PrismUrl = "https://prism.test/prism";
             AppContext.ViewLayout = -1;
 
             Assert.Equal((int)Enumerations.ViewLayout.Vertical, AppContext.ViewLayout);
+            // The fallback reaches the built URL too, so the query names a real layout.
+            Assert.Equal("https://prism.test/prism/mobile/?LoadFromApp=true&layout=vertical", AppContext.PrismUrlForWebView());
+        }
+
+        [Fact]
+        public void TrailingSlashOnPrismUrlIsNotDoubled()
+        {
+            AppContext.PrismUrl = "https://prism.test/prism/";
+            AppContext.ViewLayout = (int)Enumerations.ViewLayout.Horizontal;
+
+            // The separating slash is only inserted when PrismUrl lacks one, as with the logout URL.
+            Assert.Equal("https://prism.test/prism/mobile/", AppContext.PrismUrlForMobile());
+            Assert.Equal("https://prism.test/prism/mobile/?LoadFromApp=true&layout=horizontal", AppContext.PrismUrlForWebView());
         }
 
         [Fact]
@@ -97,6 +128,10 @@
             // A URL passed in that already ends in "/mobile" is kept as given; only the query is
             // appended, with no second "/mobile/".
             Assert.Equal("https://prism.test/prism/mobile?LoadFromApp=true&layout=vertical", AppContext.PrismUrlForWebView("https://prism.test/prism/mobile"));
+
+            // The passed-in URL takes whichever layout is current, not a fixed one.
+            AppContext.ViewLayout = (int)Enumerations.ViewLayout.Horizontal;
+            Assert.Equal("https://prism.test/prism/mobile?LoadFromApp=true&layout=horizontal", AppContext.PrismUrlForWebView("https://prism.test/prism/mobile"));
 
             AppContext.PrismUrl = string.Empty;
             // An empty PrismUrl yields an empty string rather than a bare query.
